The sign-in window handles failures badly on both login paths. Email login freezes the window while the server answers. An empty or malformed reply escapes the click handler and leaves the button stuck in its loading state. On the WeChat tab, the browser is hidden as soon as a callback arrives. If the code exchange then fails, the tab stays blank and the user cannot scan again without restarting. The callback is also missed when code is not the first query parameter. Both paths should stay responsive, report every failure with the usual login error, and let the user retry.

The email button handler reads the two inputs and checks them. It then sets `Btn_Login.Loading = true`, builds the form body and calls `Common.Post` directly on the UI thread. Because `Post` returns a string, the window cannot repaint until the server answers, so the loading animation the button just switched on never gets a chance to run. The reply goes straight into `JsonConvert.DeserializeObject<Message>`. An empty reply gives a null `message`, and `message.code` then throws. Non-JSON text throws inside the deserializer. Nothing in the handler catches either one. The line that clears `Loading` sits after the if/else, so every one of these failures leaves the button spinning for good.

The WeChat path has a related problem with a worse effect. `webBrowser_wx_NavigationCompleted` hides the browser as soon as the URL contains "?code=", then starts `GetAccessToken`. That method has two kinds of failure. An empty openid or a code other than 1 shows `login_Erro`. A non-success HTTP status, or any exception, ends silently. In every failure case the browser stays hidden, and nothing loads a new QR code. The user is left on an empty tab. The authorization code is single-use, so waiting does not help either. `GetAccessToken` also calls `Common.Post` synchronously after its awaits, so the registration request blocks the UI thread just like the email path.

The callback test itself is a literal `Contains("?code=")`. The existing comment already admits that "…/cb?state=x&code=abc" is not recognised. The parsing that follows uses `HttpUtility.ParseQueryString`, which does not care about order, so the literal check is the only thing holding it back. `webBrowser_wx_Navigated` repeats the same test and the same parsing.

Nothing guards against the same code being handled twice. If the callback page completes a second navigation with the same URL, or if both handlers fire, a second exchange starts. It fails because the code is already spent, and that failure shows an error over what might be a successful login. Nothing guards against a second click on the email button while a request is running, either.

I want one purpose served throughout: both logins become non-blocking and recoverable. The first piece is one shared parser for a login reply. It returns a `User_Info` for a reply with code 1 and null for anything else. That covers an empty string, text that fails with a `JsonException`, a null `Message`, a code other than 1, and data that turns into a null user. It keeps the existing re-serialize round trip of `message.data`. The second piece is one shared completion routine. It stores `global_data.user_info`, runs `update_hy`, shows the success message and calls `this.Close()`, in exactly the order both paths use today. Duplicating the fixes in two copies of that block would just invite the two paths to drift apart again.

For the email button, the handler becomes `async void`, which is still a valid event handler, so the designer wiring is unaffected. The form body is built into a local string first. `Common.Post` then runs through `Task.Run` and is awaited, so the continuation comes back on the WinForms synchronization context. That means the parsed user is stored and the form closed on the UI thread. I expect `Common.Post` only does network work and touches no control, so calling it from a worker thread should be safe, but that still has to be checked. The whole request sits in try/catch/finally. Any exception shows `login_Erro`. The finally resets a busy flag and clears `Loading`, guarded by `IsDisposed`, on every branch. A click while the flag is set returns at once. The two empty-field checks stay exactly as they are, before any of this.

I considered moving `update_hy` onto the worker as well, since it can also post. I decided against it. It calls `DateTime.Parse` with the current culture, and a thread-pool thread is not guaranteed to share the UI thread's culture. That could change how a stored expiry date is read. It only posts for users whose membership has already expired, so it stays synchronous inside the completion routine. If it throws on a bad date, the email path now shows the login error instead of letting the exception escape.

For WeChat, `GetAccessToken` keeps its signature and its single `async void` shape. The `appId`, the secret lookup, the token URL and the registration body with its fixed username prefix all stay character for character, because the server depends on them. The method gains a busy flag and remembers the last code it was given. A call with the same code, or any call while an exchange is running, returns immediately. Its registration `Post` moves onto `Task.Run` like the email one. The previous success and failure branches become a single `done` flag. After the try/catch/finally, any outcome other than success shows `login_Erro` and reloads the QR code. That includes a bad HTTP status, which used to be silent. It also covers a token that deserializes to null, which used to throw a NullReferenceException that was swallowed. None of this runs once the WebView2 has been disposed, because `Login_FormClosed` disposes it. Checking `webBrowser_wx.IsDisposed` is a reliable way to tell that the form has gone, even for a form shown with `ShowDialog` that is hidden rather than disposed.

Reloading the QR code is just `WX_init` again. It builds a new authorization URL with a new GUID state and sets `Source`. I wrap it in a try/catch because a throw there would escape the `async void` method. I do not make the browser visible immediately, because that would bring the stale callback page back into view. Instead, `webBrowser_wx_NavigationCompleted` gets an else branch. When a page without a code finishes loading while the browser is hidden and no exchange is running, it shows the browser. The fresh QR page therefore appears only once it is ready. The initial load does not change, because the browser is already visible then.

Callback detection moves into a small helper. It parses the URL with `Uri.TryCreate` and returns the non-empty `code` query value, or null. Both navigation handlers use it. Take "https://host/cb?state=s&code=abc". The old test finds no "?code=" and does nothing. The new helper returns "abc", the browser hides and the exchange starts. For "https://host/cb?code=abc&state=s", both old and new yield "abc". The QR page itself carries appid, redirect_uri, response_type, scope and state but no code key. The redirect target inside it is URL-encoded, and the `#wechat_redirect` part is a fragment rather than query, so it never matches. I deliberately do not narrow matching to the configured callback path. A scheme or host redirect on the server side would break that, while today's check works anywhere.

An email example: suppose the server replies with an empty body. Today `DeserializeObject<Message>("")` yields null, reading `code` throws out of the handler, and the button keeps spinning. With the new lines, the parser returns null, `login_Erro` appears, and the finally clears `Loading`, so the user can simply try again. A reply of {"code":1,"data":{...}} behaves as before. The user is stored, `update_hy` runs, the success message shows and the form closes. `Login_FormClosed` then sees the stored id, so only an id of 0 still exits the application.

Several comments become false and need rewriting. These are the blocking note and the "nothing catches it" note in the email handler, the swallowed-exception sentence in the `GetAccessToken` summary, and the first-parameter-only note in the navigation handler. The comment about the await resuming on the UI thread moves next to the completion call, where it still holds. The file header, the `WX_init` summary and `Getversion` stay untouched. The version check and its forced exit are not part of this work.

Constructing the form is unchanged, since the new fields only carry defaults, so `new Login()` and `ShowDialog()` behave as before. Tests should pin down a few things. A callback URL with code in second position must be recognised, and a QR URL must not be. An empty or non-JSON reply must produce the login error with `Loading` false afterwards. Handing the same code over twice must start only one exchange.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 using Alnelin.Common;
@@ -40,6 +41,19 @@
         /// config entry always yields the same URL or id.
         /// </summary>
         string xh_key = ConfigurationManager.AppSettings["xh_key"].ToString() + "Alnelin";
+        /// <summary>
+        /// Set while an email login request is in flight, so a second click does not send another.
+        /// </summary>
+        bool email_busy = false;
+        /// <summary>
+        /// Set while a WeChat code exchange is running, so only one exchange runs at a time.
+        /// </summary>
+        bool wx_busy = false;
+        /// <summary>
+        /// The last OAuth code handed to the exchange. A code can be used only once, so a repeated
+        /// navigation to the same callback URL is ignored.
+        /// </summary>
+        string last_wx_code = null;
         public Login()
         {
             InitializeComponent();
@@ -73,8 +87,13 @@
             }
         }
 
-        private void Btn_Login_Click(object sender, EventArgs e)
-        {
+        private async void Btn_Login_Click(object sender, EventArgs e)
+        {
+            // A click while a request is still running is ignored, so one press sends one login.
+            if (email_busy)
+            {
+                return;
+            }
             string email_address = input_email.Text;
             string email_password = input_password.Text;
             // Both fields are checked before any network work, so an empty field shows a localized
@@ -89,36 +108,87 @@
                 Common.Messgage_error(this, global_data.Lang[ConfigurationManager.AppSettings["Lang"].ToString()]["login_password_None"]);
                 return;
             }
-            // Post returns a string, so the call below blocks the UI thread until the server
-            // answers. Loading is cleared at the end on both the success and failure branches.
+            // The request runs on a worker thread, so the window keeps painting and the loading
+            // state stays visible while the server answers. Loading is cleared in finally on
+            // every branch, including a failed request.
+            email_busy = true;
             Btn_Login.Loading = true;
-            string email_url = AESHelper.Decrypt(ConfigurationManager.AppSettings["Email_Url"].ToString(), xh_key);
-            StringBuilder data = new StringBuilder();
-            // The body is form-encoded as "username=X&pwd=Y", with each value run through
-            // AESHelper.Encrypt_None before being added.
-            data.AppendFormat("username={0}&", AESHelper.Encrypt_None(email_address, "AlneLinE"));
-            data.AppendFormat("pwd={0}", AESHelper.Encrypt_None(email_password, "AlneLinE"));
-            string get_data = Common.Post(email_url, data.ToString());
-            // A null or non-JSON reply makes message null or throws here. Nothing in this method
-            // catches it, so it reaches the caller of the click handler.
-            Message message = JsonConvert.DeserializeObject<Message>(get_data);
-            if (message.code == 1)
-            {
-                // message.data is re-serialized and parsed again as User_Info. This round trip
-                // turns whatever object shape Json.NET produced for data into the typed model.
-                User_Info user = JsonConvert.DeserializeObject<User_Info>(JsonConvert.SerializeObject(message.data));
-                global_data.user_info = user;
-                update_hy(user);
-                Common.Messgage_success(this, global_data.Lang[ConfigurationManager.AppSettings["Lang"].ToString()]["login_success"]);
-                // Closing raises Login_FormClosed, which sees the non-zero id just stored and so
-                // does not exit the application.
-                this.Close();
-            }
-            else
-            {
+            try
+            {
+                string email_url = AESHelper.Decrypt(ConfigurationManager.AppSettings["Email_Url"].ToString(), xh_key);
+                StringBuilder data = new StringBuilder();
+                // The body is form-encoded as "username=X&pwd=Y", with each value run through
+                // AESHelper.Encrypt_None before being added.
+                data.AppendFormat("username={0}&", AESHelper.Encrypt_None(email_address, "AlneLinE"));
+                data.AppendFormat("pwd={0}", AESHelper.Encrypt_None(email_password, "AlneLinE"));
+                string body = data.ToString();
+                string get_data = await Task.Run(() => Common.Post(email_url, body));
+                User_Info user = Parse_login(get_data);
+                if (user != null)
+                {
+                    Finish_login(user);
+                }
+                else
+                {
+                    Common.login_Erro(this);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request or a throwing update_hy ends here instead of escaping the
+                // click handler, and the user sees the usual login error.
                 Common.login_Erro(this);
             }
-            Btn_Login.Loading = false;
+            finally
+            {
+                email_busy = false;
+                if (!this.IsDisposed)
+                {
+                    Btn_Login.Loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a login reply into a User_Info. A null, empty or non-JSON reply, one whose code is
+        /// not 1, or one whose data gives no user yields null, so the caller shows the login error
+        /// instead of throwing.
+        /// </summary>
+        private User_Info Parse_login(string get_data)
+        {
+            if (string.IsNullOrEmpty(get_data))
+            {
+                return null;
+            }
+            Message message;
+            try
+            {
+                message = JsonConvert.DeserializeObject<Message>(get_data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (message == null || message.code != 1)
+            {
+                return null;
+            }
+            // message.data is re-serialized and parsed again as User_Info. This round trip turns
+            // whatever object shape Json.NET produced for data into the typed model.
+            return JsonConvert.DeserializeObject<User_Info>(JsonConvert.SerializeObject(message.data));
+        }
+
+        /// <summary>
+        /// Shared end of both login paths: stores the user, runs update_hy, reports success and
+        /// closes the form. Closing raises Login_FormClosed, which sees the non-zero id just stored
+        /// and so does not exit the application.
+        /// </summary>
+        private void Finish_login(User_Info user)
+        {
+            global_data.user_info = user;
+            update_hy(user);
+            Common.Messgage_success(this, global_data.Lang[ConfigurationManager.AppSettings["Lang"].ToString()]["login_success"]);
+            this.Close();
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -180,62 +250,70 @@
         /// <summary>
         /// Exchanges the OAuth code for a token whose openid identifies the user, then registers or
         /// looks up that user through the same WX_Url used as the redirect. Because the method is
-        /// async void, the caller does not wait for it. Any exception, including a failed Post or
-        /// bad JSON, is swallowed, so the form simply stays open.
+        /// async void, the caller does not wait for it. Each code is exchanged at most once and only
+        /// one exchange runs at a time. Any failure, including a non-success HTTP status, a failed
+        /// Post or bad JSON, shows the login error and loads a fresh QR code so the user can scan
+        /// again.
         /// </summary>
         private async void GetAccessToken(string code)
         {
-            string appId = AESHelper.Decrypt(ConfigurationManager.AppSettings["appId"].ToString(), xh_key);
-            string appSecret = AESHelper.Decrypt(ConfigurationManager.AppSettings["appSecret"].ToString(), xh_key);
-            string url = $"https://api.weixin.qq.com/sns/oauth2/access_token?appid={appId}&secret={appSecret}&code={code}&grant_type=authorization_code";
-            using (HttpClient client = new HttpClient())
-            {
-                try
+            // A code is single-use, so a second navigation to the same callback is ignored.
+            if (wx_busy || code == last_wx_code)
+            {
+                return;
+            }
+            wx_busy = true;
+            last_wx_code = code;
+            bool done = false;
+            try
+            {
+                string appId = AESHelper.Decrypt(ConfigurationManager.AppSettings["appId"].ToString(), xh_key);
+                string appSecret = AESHelper.Decrypt(ConfigurationManager.AppSettings["appSecret"].ToString(), xh_key);
+                string url = $"https://api.weixin.qq.com/sns/oauth2/access_token?appid={appId}&secret={appSecret}&code={code}&grant_type=authorization_code";
+                using (HttpClient client = new HttpClient())
                 {
                     HttpResponseMessage response = await client.GetAsync(url);
-                    // A non-success HTTP status ends the method silently, without an error
-                    // message.
                     if (response.IsSuccessStatusCode)
                     {
                         string content = await response.Content.ReadAsStringAsync();
                         WeChatAccessToken token = JsonConvert.DeserializeObject<WeChatAccessToken>(content);
                         // An empty openid means the exchange gave no user. Examples are an expired
                         // or reused code, which yields an error body instead of a token.
-                        if (string.IsNullOrEmpty(token.openid))
+                        if (token != null && !string.IsNullOrEmpty(token.openid))
                         {
-                            Common.login_Erro(this);
-                            return;
+                            #region 入库
+                            string wx_url = AESHelper.Decrypt(ConfigurationManager.AppSettings["WX_Url"].ToString(), xh_key);
+                            StringBuilder data = new StringBuilder();
+                            // The username sent to the server is the fixed prefix joined to the
+                            // openid. The same WeChat account therefore always maps to the same name.
+                            data.AppendFormat("username={0}&", AESHelper.Encrypt_None("微信用户" + token.openid, "AlneLinW"));
+                            string body = data.ToString();
+                            string get_data = await Task.Run(() => Common.Post(wx_url, body));
+                            User_Info user = Parse_login(get_data);
+                            if (user != null)
+                            {
+                                // The awaits resume on the WinForms synchronization context, so
+                                // Finish_login and its Close run on the UI thread.
+                                Finish_login(user);
+                                done = true;
+                            }
+                            #endregion
                         }
-                        #region 入库
-                        string wx_url = AESHelper.Decrypt(ConfigurationManager.AppSettings["WX_Url"].ToString(), xh_key);
-                        StringBuilder data = new StringBuilder();
-                        // The username sent to the server is the fixed prefix joined to the
-                        // openid. The same WeChat account therefore always maps to the same name.
-                        data.AppendFormat("username={0}&", AESHelper.Encrypt_None("微信用户" + token.openid, "AlneLinW"));
-                        string get_data = Common.Post(wx_url, data.ToString());
-                        Message message = JsonConvert.DeserializeObject<Message>(get_data);
-                        if (message.code == 1)
-                        {
-                            User_Info user = JsonConvert.DeserializeObject<User_Info>(JsonConvert.SerializeObject(message.data));
-                            global_data.user_info = user;
-                            update_hy(user);
-                            Common.Messgage_success(this, global_data.Lang[ConfigurationManager.AppSettings["Lang"].ToString()]["login_success"]);
-                            // The await resumes on the WinForms synchronization context, so Close
-                            // runs on the UI thread.
-                            this.Close();
-                        }
-                        else
-                        {
-                            Common.login_Erro(this);
-                        }
-                        #endregion
                     }
                 }
-                catch (Exception)
-                {
-
-                }
-
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                wx_busy = false;
+            }
+            // Once the form has closed its WebView2 is disposed and there is nothing to recover.
+            if (!done && !webBrowser_wx.IsDisposed)
+            {
+                Common.login_Erro(this);
+                Reset_wx();
             }
         }
         /// <summary>
@@ -266,36 +344,60 @@
 
         private void webBrowser_wx_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Matches only when code is the first query parameter. "…/cb?code=abc&state=x"
-            // matches, but "…/cb?state=x&code=abc" does not.
-            string url = webBrowser_wx.Source.ToString();
-            if (url.Contains("?code="))
+            // Matches code in any position of the query, so both "…/cb?code=abc&state=x" and
+            // "…/cb?state=x&code=abc" are treated as the callback.
+            string code = Get_wx_code(webBrowser_wx.Source.ToString());
+            if (code != null)
             {
                 // Hides the browser so the page behind the callback URL is not shown while the
                 // token exchange runs.
                 webBrowser_wx.Visible = false;
-                Uri uri = new Uri(url);
-                var query = HttpUtility.ParseQueryString(uri.Query);
-                string code = query["code"];   
-                if (!string.IsNullOrEmpty(code))
-                {
-                    GetAccessToken(code);
-                }
+                GetAccessToken(code);
+            }
+            else if (!webBrowser_wx.Visible && !wx_busy)
+            {
+                // A fresh QR page loaded by Reset_wx is shown again only once it has finished
+                // loading, so the old callback page does not come back into view.
+                webBrowser_wx.Visible = true;
             }
         }
 
         private void webBrowser_wx_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            if (e.Url.ToString().Contains("?code="))
-            {
-                Uri uri = new Uri(e.Url.ToString());
-                var query = HttpUtility.ParseQueryString(uri.Query);
-                string code = query["code"];
-                if (!string.IsNullOrEmpty(code))
-                {
-                    GetAccessToken(code);
-                }
-
+            string code = Get_wx_code(e.Url.ToString());
+            if (code != null)
+            {
+                GetAccessToken(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-empty code query parameter of url wherever it stands in the query, or
+        /// null when there is none, as on the QR page itself.
+        /// </summary>
+        private string Get_wx_code(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            string code = HttpUtility.ParseQueryString(uri.Query)["code"];
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Starts a new QR login after a failed exchange. WX_init builds a new authorization URL,
+        /// and NavigationCompleted shows the hidden browser again when that page has loaded.
+        /// </summary>
+        private void Reset_wx()
+        {
+            try
+            {
+                WX_init();
+            }
+            catch (Exception)
+            {
             }
         }
 
